An obstacle knocked off the road keeps its flight after it goes back to the pool. If the item is recycled early, for example when its section is cleared, the fly-away tween keeps moving the pooled transform and the delayed recycle can still fire, possibly on the item's next life after it is reused. A second knock also counts the kill twice. Recycling should end any flight in progress, and each knock-off should count only once.

FlyAway marks the item inactive, adds one to GameData.Instance.KillObstacle, starts a DOMove toward a point 18 units along and 6 up, and starts RecycleAfter, which waits FLY_TIME (1.2 seconds) and then calls Recycle(true). It keeps no handle on either the tween or the coroutine. Recycle guards itself with mIsRecycled, despawns the transform and forgets the flight entirely. The MonsterManager calls Recycle(true) on its own when it drops items, so an item can go back to the pool in the middle of its flight. When that happens the tween keeps driving the transform. If the pool hands the object out again and Init clears mIsRecycled, the new placement is pulled toward the old flight target. If the object stays active in the pool, the old coroutine wakes up and recycles an item that is now live on the road.

I want the flight to belong to the item's current life. I keep the Tween returned by DOMove and the Coroutine returned by StartCoroutine in fields. A small StopFlying helper kills the tween if DOTween still reports it as active, and stops the coroutine. Recycle calls it before it despawns. When the coroutine finishes by itself, RecycleAfter clears its own handle before calling Recycle. That way StopFlying never tries to stop the routine that is running it. Keeping the existing per-item handles is simpler than checking generation counters inside the coroutine. It also covers the tween, which a check inside the coroutine would not.

The same handle gives a clean guard for FlyAway. If a flight is already running, or the item is already recycled, a further call returns at once. Today a second FlyAway call adds another kill and starts a second tween and a second coroutine. ObstacleBase calls FlyAway from its own hit handling, and KillObstacle reaches it through OnKillObstacle. Both could probably reach the same obstacle, so with the guard the kill is counted once per knock-off. The comment on FlyAway changes to say this.

Take an example. An obstacle is knocked at t = 0 and recycled by the manager at t = 0.5, and the pool reuses it at t = 0.8. Today the tween keeps moving it until 1.2. If the object was still active, at 1.2 the coroutine calls Recycle(true) on the fresh item, which passes the reset mIsRecycled guard and despawns it. With the change, the recycle at 0.5 kills the tween and stops the coroutine, so the reused item stays where it was placed. As a second case, two FlyAway calls in one frame leave KillObstacle at +2 today and at +1 afterwards. A normal flight that is never interrupted behaves as before: it moves for 1.2 seconds and is then recycled once.

A test should knock an item, force Recycle before FLY_TIME, call Init again, and check that the position does not move and the item is not despawned at 1.2 seconds. It should also call FlyAway twice and check that the kill count rises by one.

@@ -26,6 +26,8 @@
     public bool isUseAbsorbing;
     private bool mIsRecycled;
     private ObstacleLogic mLogic;
+    private Tween mFlyTween;
+    private Coroutine mFlyRoutine;
 
     public bool pIsActive
     {
@@ -94,19 +96,25 @@
         {
             mLogic.RecycleObject();
         }
+        StopFlying();
         mIsActive = false;
         SpawnManager.Instance.DespawnItem(transform);
     }
 
     /// <summary>
-    /// Knocked off the road: it counts as a kill, flies away and is recycled.
+    /// Knocked off the road: it counts as a kill once, flies away and is recycled.
+    /// A recycle before the flight ends stops the flight.
     /// </summary>
     public void FlyAway()
     {
+        if (mIsRecycled || mFlyRoutine != null)
+        {
+            return;
+        }
         mIsActive = false;
         GameData.Instance.KillObstacle++;
-        transform.DOMove(transform.position + new Vector3(18f, 6f, 0f), FLY_TIME);
-        StartCoroutine(RecycleAfter(FLY_TIME));
+        mFlyTween = transform.DOMove(transform.position + new Vector3(18f, 6f, 0f), FLY_TIME);
+        mFlyRoutine = StartCoroutine(RecycleAfter(FLY_TIME));
     }
 
     public void KillObstacle(float delayShow = 0)
@@ -141,7 +149,22 @@
     private IEnumerator RecycleAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
+        mFlyRoutine = null;
         Recycle(true);
+    }
+
+    private void StopFlying()
+    {
+        if (mFlyTween != null && mFlyTween.IsActive())
+        {
+            mFlyTween.Kill();
+        }
+        mFlyTween = null;
+        if (mFlyRoutine != null)
+        {
+            StopCoroutine(mFlyRoutine);
+            mFlyRoutine = null;
+        }
     }
 
     protected virtual void OnInit()
